Saving a file directory setting opens a transaction on the shared connection, but the save does not take part in it. The final commit therefore protects nothing, and a failed save leaves the transaction open and the connection held.

The save should belong to that transaction: kept when everything succeeds, undone when anything fails, with the connection released either way, as the read methods do. Failing to start the transaction should also come back as a "Failed ..." status instead of an exception. An action other than Add, Modify or Delete should fail with a message naming it. Bulk allocation is out of scope.

insertfiledirect looks transactional at first reading. It calls BeginTransaction on LDCommon.gcConn, creates an OracleCommand named Sqlcommand, attaches the transaction to it, and later calls sqlTrans.Commit(). The trouble is that Sqlcommand is never given any text and never executed. The real work goes through a second command, sqlCommandstrpro, which comes from db.GetStoredProcCommand and runs with db.ExecuteNonQuery(sqlCommandstrpro). Nothing in that call mentions sqlTrans or gcConn.

So there are two separate pieces of work. db probably opens its own connection and lets the procedure's changes stand by themselves, while the transaction on gcConn stays empty from start to finish. Committing it neither stores nor guards anything. The comment beside the Commit call, which says it runs only after the procedure succeeds, is true about the order of the calls but suggests a protection that does not exist.

The failure path is weaker still. The catch block only builds "Failed " plus the message. There is no Rollback, and the finally block disposes sqlCommandstrpro alone. The transaction on gcConn stays open until something else closes the connection, and this method never asks for that. The class already has a convention here: the read methods call DBConnection.Kill(LDCommon) in their finally blocks, and the save ought to follow it.

An ordinary Add shows the problem. Take UserAction "Add", icuseraction "Add" and cBooktypecode "N". At present the procedure receives "A" and "N" padded to two characters through db, and then the empty transaction commits. If that Commit throws because gcConn has dropped, the caller gets "Failed ..." although the setting has probably been stored already. With the new lines the same "A" and padded "N" travel on the command that belongs to sqlTrans, so the status and the stored data depend on the same Commit.

The smallest change on paper would be to hand sqlTrans to db.ExecuteNonQuery as a second argument. I prefer not to rely on that. It needs db to offer such an overload, and it needs the command db builds to come from the same Oracle provider as the transaction. Neither is established by the code here. gcConn.CreateCommand() is already used in this method and yields an OracleCommand that certainly fits an OracleTransaction.

The opposite option is to drop the transaction and let db do everything. That would be honest about today's behaviour, but it gives up the intent the method plainly has, and it would leave the save without a rollback of its own. Making the existing intent true costs little more, so I keep the transaction and move the procedure call onto it.

Moving to a native command means looking after two details that db may handle now. The first is binding. An OracleCommand binds parameters by position unless BindByName is set, so I set it. The names passed today are kept exactly, and if one of them did not match the procedure, the call would fail loudly instead of putting a value in the wrong place. The second is nulls: cfiledirectory and cfileName are passed without padding and may be null, so the small parameter helper sends DBNull.Value in that case.

The values themselves must not shift. The file type is still padded to 40, the exchange code to 4, the book type to 2, the bank code to 10 and the file format to 15, and PadRight still leaves longer values whole. The firm number still comes from _CurrentUser.FirmNumber. Only the first character of icuseraction is sent, and an empty icuseraction still makes Substring throw, which still ends as a "Failed" status. The helper takes its value as object, because the types of these properties are not declared here.

An action outside the three known ones deserves its own treatment. With UserAction "Print" the present code skips the block that creates the command and then passes null to db.ExecuteNonQuery. That probably surfaces as a null reference message, which tells an operator nothing. The new code checks the action before adding any parameter, and the caller receives "Failed File directory action 'Print' is not supported." It fails in both cases; only the wording becomes useful.

I also move BeginTransaction inside the try. Today it sits above it, so a connection that cannot start a transaction throws straight at the caller, although the method otherwise reports everything through its status string. Inside the try, that failure becomes "Failed ..." and also reaches the finally block. It remains the first thing done there, ahead of the history entry, so a dead connection still stops the method before any history is written.

Rollback needs care of its own. If the connection has gone, Rollback will probably throw too, and an exception escaping from the catch block would replace the status string altogether. The same can happen when Commit failed and the transaction is already finished. I therefore wrap the rollback in a helper that ignores its own failure and accepts a null transaction for the case where BeginTransaction never returned. The message is taken from the first exception before the rollback is tried, so the real cause is what the caller reads.

The finally block then disposes the command, disposes the transaction and calls DBConnection.Kill(LDCommon). That last step is a difference for anyone holding one dalTerminal and using it again after a save, because the shared connection will have been released. The business layer creates a new dalTerminal for each call it makes to this class, such as getTerminalDetails, so this should suit it, but callers of insertfiledirect still have to be checked for reuse. Bulk allocation executes no statement in the transaction, so disposing it there discards nothing, and that path still reaches the same "Success" assignment.

Two things about the database should be confirmed. The procedure name has to resolve for the user behind gcConn as it does for db; both probably point at the same schema. And if up_saveupdatefiledirectory issues its own COMMIT, no caller can undo what it has stored. In that case the rollback would do no harm, but it would not bring the full benefit until the procedure stops doing so.

A test against a scratch database should pin down four outcomes. A valid Add returns "Success" and the row can be read from a second connection. A procedure error returns "Failed " with the database message and leaves no row and no open transaction. An unknown action returns the message naming it. A connection that cannot begin a transaction yields a status string, not an exception. It is also worth saving null for cfiledirectory once, since that conversion is now done in this class.

@@ -3,8 +3,9 @@
  * POA and non-POA, all through the shared LDCommon connection. The two read methods report
  * database failures through LDCommon.gcErrormessage, turn them into exceptions, and release the
  * connection with DBConnection.Kill in a finally block. insertfiledirect logs an option-history
- * entry, then runs a stored procedure inside a transaction opened on LDCommon.gcConn. It returns a
- * status string instead of throwing.
+ * entry, then runs a stored procedure on LDCommon.gcConn inside a transaction opened there. The
+ * transaction is committed on success and rolled back on failure, and the connection is released
+ * in both cases. It returns a status string instead of throwing.
  */
 using System;
 using System.Data;
@@ -68,8 +69,11 @@
 
 
         /// <summary>
-        /// Returns "Success", or "Failed " followed by the exception message. Exceptions are caught
-        /// here and never reach the caller. The transaction is opened before the try block.
+        /// Saves one file-directory setting in a single transaction on the shared connection.
+        /// Returns "Success", or "Failed " followed by the exception message. Any failure, also one
+        /// while opening the transaction, is caught here and rolls the save back. The shared
+        /// connection is released before returning, as in the read methods. A BULK_ALLOCATION
+        /// request executes no statement in the transaction.
         /// </summary>
         public string insertfiledirect(Model.filedirectory filedirec,string UserAction)
         {
@@ -78,17 +82,13 @@
             string lcErrormsg = string.Empty;
 
             OracleTransaction sqlTrans = null;
-            sqlTrans = LDCommon.gcConn.BeginTransaction();
-            OracleCommand Sqlcommand = LDCommon.gcConn.CreateCommand();
-            Sqlcommand.Transaction = sqlTrans;
-
-            System.Data.Common.DbCommand sqlCommandstrpro = null;
-
-            string sSQLstrpro = null;
-            int result = 0;
-            DataTable lcDataTable = new DataTable();
-            try
-            {
+            OracleCommand sqlCommandstrpro = null;
+            try
+            {
+                // Opened inside the try block, so that a failure here is reported through the
+                // status string and the connection is still released.
+                sqlTrans = LDCommon.gcConn.BeginTransaction();
+
                 var cUserText = "Type filedirectory";
                 // "Modify" appends " from" and "Add" appends " to"; any other action appends
                 // nothing.
@@ -108,28 +108,15 @@
                 }
                 else
                 {
-                    if (UserAction == "Add" || UserAction == "Delete" || UserAction == "Modify")
-                    {
-                        sqlCommandstrpro = db.GetStoredProcCommand("up_saveupdatefiledirectory");
-                        // Only the first character of icuseraction is sent, for example "Add"
-                        // becomes "A". An empty value makes Substring throw, which ends in the
-                        // "Failed" message.
-                        db.AddInParameter(sqlCommandstrpro, "ps_useraction_n", DbType.String, filedirec.icuseraction.Substring(0, 1));
-                        db.AddInParameter(sqlCommandstrpro, "pc_firmnumber_c", DbType.String, _CurrentUser.FirmNumber);
-                        // The codes are right-padded with spaces to fixed widths (40, 4, 2, 10 and
-                        // 15). Longer values are passed through without being cut.
-                        db.AddInParameter(sqlCommandstrpro, "pc_filetype_c", DbType.String, filedirec.cFiletype.PadRight(40, ' '));
-                        db.AddInParameter(sqlCommandstrpro, "pc_exchcode_c", DbType.String, filedirec.cExchcode.PadRight(4, ' '));
-                        db.AddInParameter(sqlCommandstrpro, "pc_booktypecode_c", DbType.String, filedirec.cBooktypecode.PadRight(2, ' '));
-                        db.AddInParameter(sqlCommandstrpro, "pc_filedirectory", DbType.String, filedirec.cfiledirectory);
-                        db.AddInParameter(sqlCommandstrpro, "pc_filename_c", DbType.String, filedirec.cfileName);
-                        db.AddInParameter(sqlCommandstrpro, "pc_bankcode_c", DbType.String, filedirec.cbankcode.PadRight(10, ' '));
-                        db.AddInParameter(sqlCommandstrpro, "pc_fileformat_c", DbType.String, filedirec.cfileformat.PadRight(15,' '));
-                    }
-                    db.ExecuteNonQuery(sqlCommandstrpro);
+                    // The command comes from the connection that owns the transaction, so the
+                    // procedure's changes are part of it.
+                    sqlCommandstrpro = LDCommon.gcConn.CreateCommand();
+                    sqlCommandstrpro.Transaction = sqlTrans;
+                    PrepareFileDirectorySave(sqlCommandstrpro, filedirec, UserAction);
+                    sqlCommandstrpro.ExecuteNonQuery();
 
                     // Commit runs only after the procedure succeeds. If ExecuteNonQuery throws,
-                    // the commit is skipped and the catch block builds the failure message.
+                    // the catch block builds the failure message and rolls the save back.
                     sqlTrans.Commit();
                  
                 }
@@ -137,14 +124,77 @@
             }
             catch (Exception ex)
            {
+                // The message is taken first, so the original cause is what the caller reads.
                 lcRetmsg = "Failed " + ex.Message;
+                RollbackFileDirectorySave(sqlTrans);
             }
             finally
             {
-                // The command is disposed whether or not the save succeeded.
-                if (sqlCommandstrpro != null) ((IDisposable)sqlCommandstrpro).Dispose();
+                // The command and the transaction are disposed and the connection is released
+                // whether or not the save succeeded.
+                if (sqlCommandstrpro != null) sqlCommandstrpro.Dispose();
+                if (sqlTrans != null) sqlTrans.Dispose();
+                DBConnection.Kill(LDCommon);
             }
             return lcRetmsg;
+        }
+
+
+        /// <summary>
+        /// Sets up the command that saves one file-directory setting. Only the actions Add, Delete
+        /// and Modify are accepted; any other action throws.
+        /// </summary>
+        private void PrepareFileDirectorySave(OracleCommand sqlCommand, Model.filedirectory filedirec, string UserAction)
+        {
+            if (UserAction != "Add" && UserAction != "Delete" && UserAction != "Modify")
+            {
+                throw new Exception("File directory action '" + UserAction + "' is not supported.");
+            }
+
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.CommandText = "up_saveupdatefiledirectory";
+            // Without this the parameters would be matched by position and their names ignored.
+            sqlCommand.BindByName = true;
+
+            // Only the first character of icuseraction is sent, for example "Add" becomes "A". An
+            // empty value makes Substring throw, which ends in the "Failed" message.
+            AddFileDirectoryParameter(sqlCommand, "ps_useraction_n", filedirec.icuseraction.Substring(0, 1));
+            AddFileDirectoryParameter(sqlCommand, "pc_firmnumber_c", _CurrentUser.FirmNumber);
+            // The codes are right-padded with spaces to fixed widths (40, 4, 2, 10 and 15). Longer
+            // values are passed through without being cut.
+            AddFileDirectoryParameter(sqlCommand, "pc_filetype_c", filedirec.cFiletype.PadRight(40, ' '));
+            AddFileDirectoryParameter(sqlCommand, "pc_exchcode_c", filedirec.cExchcode.PadRight(4, ' '));
+            AddFileDirectoryParameter(sqlCommand, "pc_booktypecode_c", filedirec.cBooktypecode.PadRight(2, ' '));
+            AddFileDirectoryParameter(sqlCommand, "pc_filedirectory", filedirec.cfiledirectory);
+            AddFileDirectoryParameter(sqlCommand, "pc_filename_c", filedirec.cfileName);
+            AddFileDirectoryParameter(sqlCommand, "pc_bankcode_c", filedirec.cbankcode.PadRight(10, ' '));
+            AddFileDirectoryParameter(sqlCommand, "pc_fileformat_c", filedirec.cfileformat.PadRight(15, ' '));
+        }
+
+        /// <summary>
+        /// Adds one text input parameter. A null value is sent as a database null.
+        /// </summary>
+        private static void AddFileDirectoryParameter(OracleCommand sqlCommand, string tcName, object toValue)
+        {
+            sqlCommand.Parameters.Add(tcName, OracleDbType.Varchar2, toValue ?? DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Undoes a failed save. Does nothing when the transaction was never opened.
+        /// </summary>
+        private static void RollbackFileDirectorySave(OracleTransaction sqlTrans)
+        {
+            if (sqlTrans == null)
+                return;
+            try
+            {
+                sqlTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the transaction already finished. The error that
+                // caused the rollback is the one reported to the caller.
+            }
         }
 
 
